For each process the NVIDIA probe reports one load figure: the busiest of three engines, averaged over the samples. The engine behind that figure is lost, so a video call that keeps the encoder at 80 looks the same as a game that keeps the shaders at 80. A caller should be able to get, from the same reading as the load, the averaged share of the graphics, encoder and decoder engines for each process, plus a short readable name of the busiest one. Existing callers and the load figures they receive must stay exactly as they are, and the self-checks should cover the split.

The sample parser already reads everything this needs. For every 32-byte row it takes the values at offsets 16, 24 and 28, keeps only the largest, and adds that to a running sum for the pid. The three numbers exist side by side for a moment, and then the distinction between them is gone. What comes out is a dictionary from pid to one double, with nothing in it to say which engine produced the figure.

Those offsets have fixed meanings in the NVML process utilization sample: 16 is the shader side, covering both 3D and compute, 20 is memory, 24 is the video encoder and 28 is the video decoder. The parser skips 20 on purpose, since memory traffic is not one of the engines it compares, and I leave it out of the split for the same reason. So the split has three parts, and they are the very values from which the load is taken.

A small example shows what is lost. Take process 100 with two samples, the first with graphics 40 and nothing else, the second with encoder 80 and nothing else. The present lines take 40 and then 80, sum them to 120, divide by two and give 60. With the split the load is still 60, but next to it stand graphics 20, encoder 40 and decoder 0, and the name of the busiest engine is the video encoding one.

That example also shows something a reader of the numbers has to know. The load is an average of per-sample maxima, while each engine figure is an average of that engine alone, so the largest engine figure can be lower than the load: here 40 against 60. Neither is wrong; they answer different questions. I do not want to redefine the load as the maximum of the averages, because that would turn today's 60 into 40 for existing callers. A comment on the new type says this plainly.

The first design question is how a caller gets the split. A separate method that queries the driver again is tempting but wrong. Right after a card's rows are parsed, lastSeen[i] moves up to the newest timestamp, and that value is the cursor for the following query. A second query straight after the first would probably find nothing new, or would get a different set of samples, and the two answers would not describe the same moment. The load and its split have to come out of one pass over one buffer.

The second option is to remember the last split in a property on the object. That works, but it ties the meaning of the property to whichever read came last, and a failed read would have to remember to clear it. An extra out parameter beside the note avoids that state altogether. The present one-parameter ReadProcesses stays and forwards to the wider form, so MonitorReadings.cs, which calls nv.ReadProcesses(out note), compiles as before and gets the same dictionary.

The split needs a clear contract for the null results. ReadProcesses returns null with a note when, for instance, the probe is not Ok or per-process data is unsupported. I set the out value to null at the very start, collect into a local dictionary, and hand that over only at the point where loads is returned. The two results are then both present or both null. Filling the out dictionary directly would be shorter, but an exception on a second card would probably leave a half-filled split next to a null load.

With several cards the loads are merged by taking the larger value for a pid that shows up on more than one. The split follows the same rule engine by engine. If one card gives a process graphics 30 and encoder 50, and another gives it graphics 45 and encoder 20, the merged result is graphics 45 and encoder 50. I considered keeping the whole split of the card with the higher load instead, but that would hide a real encoder job on the other card, which is exactly the kind of thing the split is meant to show.

Clamping moves slightly. At present the maximum of the three is taken first and then limited to 100 as it is added to the sum. I limit each engine to 100 as it is read and take the maximum afterwards. The two orders give the same load for every input: a row with graphics 10 and decoder 250 gives 100 either way. The difference is that the decoder's own figure is then also 100 and not 250, so no part of the split can run past the scale of the load it explains.

The parser keeps its present three-parameter form as well, forwarding to one that also gives the split. Its comment says it is exposed so that the self-check can pin the layout, so something outside this class probably calls it, and that call should go on working. There is still only one loop over the rows, which means the two forms cannot drift apart in layout, clamping or averaging. The cost is one more small dictionary per card on each reading, which does not matter for a list of processes.

For the split itself I use a small struct with three doubles. A missing dictionary entry then comes back as zeros, so summing needs no special first case: TryGetValue fills in a default, the row is added, and the value is stored back. Averaging uses the same per-pid count as the load, so both share one divisor. Walking the sums dictionary while writing into the split dictionary is safe, because the one being enumerated is not the one being changed.

The readable name belongs on that struct, since otherwise every display would repeat the same comparisons. It is in Russian, like the other texts shown to the user here. An idle process, with all three at zero, gets an empty string, because naming an engine for a process that uses none would be misleading. On a tie the graphics side wins, then the encoder. That order is arbitrary but fixed, so a label does not flicker between equal values.

The self-check should pin the layout with a hand-built buffer and no driver. Three rows are enough: the two for process 100 described above, with 99 placed in the memory field to prove it is ignored, and one for process 200 with graphics 10 and decoder 250. The expected results are loads 60 and 100, splits 20/40/0 and 10/0/100, and a newest timestamp of 7 even though it is not in the last row. The narrow parser form is asked for the same buffer and must still give 60. A second check covers the merge across cards and the empty name of an idle process.

Both checks have to run before the one against the real nvml.dll, because that part returns early when the system file is missing and anything after it would be silently dropped on such a machine. I give the new group number seven and move the real loader to eight, and its comment then has to refer to the refusal in (6) explicitly, since that is no longer the check just above it. Showing the split on screen is a matter for the callers and stays out of this step.

@@ -75,6 +75,40 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct MemoryInfo { public ulong Total; public ulong Free; public ulong Used; }
 
+        // What stands behind the load of one process: each engine averaged on its own,
+        // 0..100. The load is the average of the busiest engine per sample, so it can be
+        // higher than any of these three when a process moves from one engine to another.
+        public struct EngineLoad
+        {
+            public double Graphics; // 3D and compute
+            public double Encoder;
+            public double Decoder;
+
+            // The engine that did most of the work, as text for the user; empty for an idle
+            // process. On a tie graphics comes first, then the encoder.
+            public string Busiest
+            {
+                get
+                {
+                    double top = Math.Max(Graphics, Math.Max(Encoder, Decoder));
+                    if (top <= 0) return "";
+                    if (Graphics == top) return "3D и вычисления";
+                    return Encoder == top ? "кодирование видео" : "декодирование видео";
+                }
+            }
+
+            // One process on two cards: the higher value of every engine.
+            public EngineLoad Highest(EngineLoad other)
+            {
+                return new EngineLoad
+                {
+                    Graphics = Math.Max(Graphics, other.Graphics),
+                    Encoder = Math.Max(Encoder, other.Encoder),
+                    Decoder = Math.Max(Decoder, other.Decoder)
+                };
+            }
+        }
+
         private readonly List<IntPtr> devices = new List<IntPtr>();
         private readonly List<string> names = new List<string>();
         // The delegates this instance runs through. Set where the object is created and
@@ -223,7 +257,17 @@
         // size NVML asked for.
         public Dictionary<uint, double> ReadProcesses(out string note)
         {
+            return ReadProcesses(out note, out _);
+        }
+
+        // The same reading with the engines behind each load. Both come from one query:
+        // the cursor moves on with every call, so a second query would see other samples.
+        // engines has the same pids as the result, and is null whenever the result is null.
+        public Dictionary<uint, double> ReadProcesses(out string note, out Dictionary<uint, EngineLoad> engines)
+        {
             note = "";
+            engines = null;
+            Dictionary<uint, EngineLoad> perEngine = new Dictionary<uint, EngineLoad>();
             if (!Ok) { note = Reason; return null; }
             if (procUnsupported) { note = "NVML не отдаёт загрузку по процессам"; return null; }
             // The timestamps are rebuilt only when the card count changes, so the cursor survives
@@ -280,8 +324,12 @@
                             byte[] raw = new byte[(long)have * SampleSize];
                             Marshal.Copy(rows, raw, 0, raw.Length);
                             ulong newest;
-                            foreach (var kv in ParseProcessSamples(raw, (int)have, out newest))
+                            Dictionary<uint, EngineLoad> onCard;
+                            foreach (var kv in ParseProcessSamples(raw, (int)have, out newest, out onCard))
+                            {
                                 loads[kv.Key] = loads.TryGetValue(kv.Key, out var prev) ? Math.Max(prev, kv.Value) : kv.Value;
+                                perEngine[kv.Key] = perEngine.TryGetValue(kv.Key, out var seen) ? seen.Highest(onCard[kv.Key]) : onCard[kv.Key];
+                            }
                             // The cursor only moves forward, so an empty or older answer cannot
                             // wind it back.
                             if (newest > lastSeen[i]) lastSeen[i] = newest;
@@ -307,7 +355,7 @@
             }
             // One card that answered is enough: its loads are returned, and refusals from other
             // cards are dropped.
-            if (sampled) return loads;
+            if (sampled) { engines = perEngine; return loads; }
             // NOT_SUPPORTED is permanent, so the query is not repeated afterwards.
             if (NotSupported)
             {
@@ -327,7 +375,15 @@
         // self-check can pin both the layout and the average.
         public static Dictionary<uint, double> ParseProcessSamples(byte[] raw, int count, out ulong maxTimestamp)
         {
+            return ParseProcessSamples(raw, count, out maxTimestamp, out _);
+        }
+
+        // The same pass over the buffer, which also averages each engine on its own.
+        // engines is never null here and has the same pids as the result.
+        public static Dictionary<uint, double> ParseProcessSamples(byte[] raw, int count, out ulong maxTimestamp, out Dictionary<uint, EngineLoad> engines)
+        {
             maxTimestamp = 0;
+            engines = new Dictionary<uint, EngineLoad>();
             Dictionary<uint, double> sums = new Dictionary<uint, double>();
             Dictionary<uint, int> counts = new Dictionary<uint, int>();
             // The loop stops at count or at the end of raw, whichever comes first, so a short
@@ -337,20 +393,37 @@
                 int at = i * SampleSize;
                 uint pid = BitConverter.ToUInt32(raw, at);
                 ulong timestamp = BitConverter.ToUInt64(raw, at + 8);
-                // The busiest engine, clamped to 100 — GPU work is overlapped by design,
+                // Every engine is clamped to 100; the value at byte 20 is memory traffic,
+                // not an engine, and is not read.
+                uint graphics = Math.Min(100u, BitConverter.ToUInt32(raw, at + 16));
+                uint encoder = Math.Min(100u, BitConverter.ToUInt32(raw, at + 24));
+                uint decoder = Math.Min(100u, BitConverter.ToUInt32(raw, at + 28));
+                // The load is the busiest engine — GPU work is overlapped by design,
                 // so summing engines would double-count a card that has several queues
                 // in flight at the same moment.
-                uint measured = Math.Max(
-                    BitConverter.ToUInt32(raw, at + 16),
-                    Math.Max(BitConverter.ToUInt32(raw, at + 24), BitConverter.ToUInt32(raw, at + 28)));
+                uint measured = Math.Max(graphics, Math.Max(encoder, decoder));
                 // The newest timestamp is taken over all samples, whatever pid they belong to.
                 if (timestamp > maxTimestamp) maxTimestamp = timestamp;
                 // Samples of one pid are averaged: 40 and 80 give 60.
-                sums[pid] = (sums.TryGetValue(pid, out var s) ? s : 0) + Math.Min(100u, measured);
+                sums[pid] = (sums.TryGetValue(pid, out var s) ? s : 0) + measured;
                 counts[pid] = (counts.TryGetValue(pid, out var c) ? c : 0) + 1;
+                // A pid seen for the first time starts from zeros. These are sums until the
+                // loop below divides them.
+                EngineLoad sum;
+                engines.TryGetValue(pid, out sum);
+                sum.Graphics += graphics;
+                sum.Encoder += encoder;
+                sum.Decoder += decoder;
+                engines[pid] = sum;
             }
             Dictionary<uint, double> avg = new Dictionary<uint, double>();
-            foreach (var kv in sums) avg[kv.Key] = kv.Value / counts[kv.Key];
+            foreach (var kv in sums)
+            {
+                int samples = counts[kv.Key];
+                avg[kv.Key] = kv.Value / samples;
+                EngineLoad total = engines[kv.Key];
+                engines[kv.Key] = new EngineLoad { Graphics = total.Graphics / samples, Encoder = total.Encoder / samples, Decoder = total.Decoder / samples };
+            }
             return avg;
         }
 
@@ -468,7 +541,36 @@
             try { check("показатели R3: проверочная библиотека — загружена и освобождена, NVML не запускался", !foreign.Ok && foreign.Reason.Contains("проверочная") && loads == loadsAtProbe + 1 && initCalls == initCallsAtProbe && balanced()); }
             finally { foreign.Dispose(); }
 
-            // (7) The same refusal against the REAL loader: the system's nvml.dll opened
+            // (7) The engines behind a process load, from a hand-built buffer. The 99 in the
+            // memory field must not reach any result, and 250 is clamped to 100.
+            byte[] raw = new byte[3 * SampleSize];
+            Action<int, uint, ulong, uint, uint, uint, uint> put = (row, pid, stamp, graphics, memory, encoder, decoder) =>
+            {
+                int at = row * SampleSize;
+                BitConverter.GetBytes(pid).CopyTo(raw, at);
+                BitConverter.GetBytes(stamp).CopyTo(raw, at + 8);
+                BitConverter.GetBytes(graphics).CopyTo(raw, at + 16);
+                BitConverter.GetBytes(memory).CopyTo(raw, at + 20);
+                BitConverter.GetBytes(encoder).CopyTo(raw, at + 24);
+                BitConverter.GetBytes(decoder).CopyTo(raw, at + 28);
+            };
+            put(0, 100, 5, 40, 99, 0, 0);
+            put(1, 100, 7, 0, 99, 80, 0);
+            put(2, 200, 6, 10, 99, 0, 250);
+            ulong newest;
+            Dictionary<uint, EngineLoad> engines;
+            var byPid = ParseProcessSamples(raw, 3, out newest, out engines);
+            EngineLoad mixed = engines[100], video = engines[200];
+            check("показатели R3: загрузка процесса по блокам — 3D, кодирование и декодирование усреднены отдельно, общая загрузка прежняя",
+                byPid[100] == 60 && byPid[200] == 100 && newest == 7 && ParseProcessSamples(raw, 3, out newest)[100] == 60
+                && mixed.Graphics == 20 && mixed.Encoder == 40 && mixed.Decoder == 0 && mixed.Busiest == "кодирование видео"
+                && video.Graphics == 10 && video.Encoder == 0 && video.Decoder == 100 && video.Busiest == "декодирование видео");
+            // One process on two cards keeps the higher value of every engine.
+            EngineLoad both = new EngineLoad { Graphics = 30, Encoder = 50 }.Highest(new EngineLoad { Graphics = 45, Encoder = 20 });
+            check("показатели R3: процесс на двух видеокартах — по каждому блоку большее значение, у простаивающего блок не назван",
+                both.Graphics == 45 && both.Encoder == 50 && both.Decoder == 0 && new EngineLoad().Busiest.Length == 0);
+
+            // (8) The refusal from (6) against the REAL loader: the system's nvml.dll opened
             // by its full path counts as a test library, is loaded once and released
             // once. Skipped where the file is missing.
             string sysNvml = Path.Combine(Environment.SystemDirectory, "nvml.dll");
